The record-file interval lookups accept a single channel only. Anyone who needs the files, or just their number, for a group of channels over one period has to loop and merge by hand, and a channel that appears twice in the group is easily counted twice. Let both lookups also accept several channels. Files should come back channel by channel in the order given, a repeated channel should count once, and an empty group should give no files and zero. Existing implementations and single-channel calls must keep working unchanged.

GetRecordFilesInInterval takes one Guid channel with a from and a till, and its summary says that GetRecordFilesNumberInInterval takes the same arguments and returns only an int count. Neither accepts more than one channel. A caller interested in a group of channels for the same period therefore has to write the loop, the merging and the adding up itself. The awkward part is duplicates: if the group is assembled from user selections or overlapping sets, a plain loop asks for the same channel twice and the totals come out too high without any sign of it.

The obvious move would be two more members on IRecordFileRepository, but RecordFileRepository implements that interface, so it would stop compiling until it gained bodies for them, and so would any test double. Default bodies inside the interface would avoid that only if the language version and the target runtime support them, which I would have to check. Extension methods on the interface have neither problem. They need nothing beyond the two single-channel members, every implementation gets them at once, and they can sit next to the contract they extend, in the same namespace, so code that already imports the interface finds them.

I keep the existing method names, because the question being asked is the same and only the channel argument widens from a Guid to an IEnumerable of Guid. That is safe for current callers: the compiler prefers an applicable instance method over an extension, and a Guid does not convert to a sequence of Guids. The call in RecordFilesImp that passes channel, from and till to the count lookup still binds to the interface member and gets the value it gets today.

Take channels A and B with three and two files in the period, and the group A, B, A. Today that group cannot be passed at all, and a straightforward loop over the single-channel count gives 3 + 2 + 3, which is 8. With the new overload each distinct channel is asked once, so the count is 5, and the file lookup returns the three files of A followed by the two of B. An empty group makes no repository call and gives an empty list and 0.

I fill a list in the file lookup rather than returning a lazy sequence. With a deferred version the repository calls would run whenever the caller happened to enumerate, and again on each further enumeration, which is a surprising property for data access. The cost is that all files of the group are held in memory together, which seems acceptable for a bounded period. Each channel is still a separate call, so the result is not one consistent snapshot if recording goes on in between, and a very large group means many round trips. A single query would need work in the implementation and can come later if it proves necessary.

Distinct needs System.Linq, so that import joins the others, and the summary on the interval lookup should point readers to the wider overloads. A test with a fake repository should pin down the A, B, A case for both methods, including that each channel is requested exactly once with from and till passed through untouched, the channel order of the files, and the empty group.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     using GARVOLIX.MarshalObjects.Marshal.Archive;
     using GARVOLIX.Repository.Interfaces.Utils;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns the matching entities, while GetRecordFilesNumberInInterval takes the same
-        /// channel, from and till arguments and returns only an int count.
+        /// channel, from and till arguments and returns only an int count. Both cover a single
+        /// channel; RecordFileRepositoryExtensions has the overloads for several channels.
         /// </summary>
         IEnumerable<MarshalRecordFile> GetRecordFilesInInterval(Guid channel, DateTime from, DateTime till);
 
@@ -55,4 +57,37 @@
 
         void CollectDatabaseGarbage(DateTime time);
     }
+
+    /// <summary>
+    /// Interval lookups over several channels, built on the single-channel members of
+    /// IRecordFileRepository. A channel given more than once is queried only once.
+    /// </summary>
+    public static class RecordFileRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the files of all given channels, channel by channel in the order given.
+        /// </summary>
+        public static IEnumerable<MarshalRecordFile> GetRecordFilesInInterval(
+            this IRecordFileRepository repository, IEnumerable<Guid> channels, DateTime from, DateTime till)
+        {
+            var files = new List<MarshalRecordFile>();
+            foreach (var channel in channels.Distinct())
+            {
+                files.AddRange(repository.GetRecordFilesInInterval(channel, from, till));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the total number of files of all given channels.
+        /// </summary>
+        public static int GetRecordFilesNumberInInterval(
+            this IRecordFileRepository repository, IEnumerable<Guid> channels, DateTime from, DateTime till)
+        {
+            return channels
+                .Distinct()
+                .Sum(channel => repository.GetRecordFilesNumberInInterval(channel, from, till));
+        }
+    }
 }
